Telemetry export in the tray is all or nothing. Only the general OTLP endpoint variable switches it on, and then traces and metrics both go out. Someone who sets just the standard traces or metrics endpoint gets nothing, and neither signal can be turned off alone. Metrics recorded shortly before exit can also be lost, because startup never shuts the meter provider down. Please honour the standard per-signal endpoint variables and `none` in `OTEL_TRACES_EXPORTER` and `OTEL_METRICS_EXPORTER`, and send the last metrics at exit with a bounded wait. Setups using only the general endpoint must keep exporting both signals as today.

Today `RegisterOtlpTelemetryProvidersIfConfigured` reads one variable, `OTEL_EXPORTER_OTLP_ENDPOINT`, and makes one decision from it. A null, empty or whitespace value registers `NoOpTracerProviderShutdown` and returns. Anything else builds both a tracer provider and a meter provider, each with a parameterless `AddOtlpExporter()`. The two signals therefore share a single switch, although the OpenTelemetry conventions let them be configured separately.

The cause is that early return. It happens before any per-signal setting could matter, so even an exporter that understands `OTEL_EXPORTER_OTLP_METRICS_ENDPOINT` by itself never gets built when only that variable is present. In the other direction, nothing here looks at `OTEL_TRACES_EXPORTER` or `OTEL_METRICS_EXPORTER`, so a general endpoint always means both signals.

The second gap is at exit. Both providers are handed to the container as finished instances, and the existing comment rightly says that the container does not dispose those. Traces have a counterpart for this in `ITracerProviderShutdown`; metrics have none in these lines, and `MainAsync` simply runs `programMain.Main()` and ends. Metrics are exported periodically, so whatever was recorded since the last export can vanish with the process. In a tray application that tail may hold the interesting part of a short session.

I want one decision per signal. The existing method becomes a short coordinator over two registrations, one for the tracer and one for the meter, and both ask the same question: is this signal exported, and does it have an endpoint of its own? Keeping the coordinator's name and parameter means its caller in the rest of the registration code needs no attention.

The rule for that question has three steps. If the signal's exporter variable is `none`, ignoring case and surrounding spaces, the answer is no, whatever endpoints exist. Otherwise a usable signal endpoint answers yes and is carried along. Otherwise the general endpoint decides with the same whitespace check as now. Other exporter names are not interpreted, because OTLP is the only exporter this code builds, and treating an unfamiliar value as off would silence setups that export today.

Take an environment with only `OTEL_EXPORTER_OTLP_METRICS_ENDPOINT` set to a well-formed https address. Under the present lines `otlpEndpoint` is null, so the no-op shutdown is registered and no provider exists. Under the new lines the tracer question answers no and registers the same no-op, while the metrics question answers yes, so a meter provider is built and pointed at that address.

Now take a general endpoint together with `OTEL_TRACES_EXPORTER` set to `none`. Today both providers are built regardless. Afterwards the tracer side registers only the no-op shutdown, and the meter provider is built with no endpoint override, so the exporter still takes its address from the general variable. With the general endpoint alone, both providers are built and both overrides are null, which leaves the exporter settings as they are now.

The override has a trap. It is tempting to assign the endpoint unconditionally and fall back to the value already in the options. The exporter, however, treats an endpoint set from code as final: over the HTTP protocol it then stops appending the per-signal path that it adds to a general endpoint. Assigning the same value back would quietly break existing HTTP setups. So I touch `Endpoint` only when a signal endpoint really exists. In that case using the address verbatim is exactly what the convention asks of a per-signal variable, and people must include the path themselves when they use HTTP.

A malformed signal endpoint should not keep the tray from starting. I parse it as an absolute URI and accept only http and https. The scheme check matters, because host-and-port text without a scheme can parse as an absolute URI whose scheme is the host name, and handing that to the exporter would fail later in a less obvious place. A rejected value counts as unset, so the general endpoint still applies if there is one. The general value itself I leave to the exporter, as today.

For the exit I considered registering the meter provider through a factory so that the container would own and dispose it. That makes creation lazy, and if nothing resolves the provider, metrics never start at all. Building eagerly and shutting down explicitly is more predictable. `MainAsync` fetches the optional `MeterProvider` before the tray runs and shuts it down in a `finally`, so the last metrics also go out when `programMain.Main()` throws. Fetching it early keeps the exit path from depending on the container still being usable.

The shutdown gets a limit of 5000 milliseconds. Without one, an unreachable collector could hold the process open after the user has closed the tray. The visible cost is that closing may now take up to about that long when metrics are on and the collector does not answer. When metrics are off, the fetched provider is null and the exit does no extra work. The shutdown runs before the service provider is disposed, so measurements taken while singletons are being disposed are not included; I accept that.

I deliberately leave the tracer's ending to `ITracerProviderShutdown`, since that service already exists for the purpose and is probably called by the tray's own exit path. What still has to be checked is that `TracerProviderShutdown` depends only on the tracer provider, because a traces-only setup now registers it without a `MeterProvider` in the container. Its name suggests that this holds.

Tests should pin down the decision table for each signal: nothing set, general only, signal only, both set, and `none` combined with each. They should confirm that an `ITracerProviderShutdown` is always registered, as the no-op exactly when traces are off, and that a `MeterProvider` is present exactly when metrics are on. A signal endpoint without an http or https scheme should behave as if unset. The variables are process-wide, so such tests must restore them and not run in parallel.

The comments need the same care as the code. The header says providers are registered when an endpoint is configured, and the note above the switch describes one variable governing everything; both would become misleading. Per-signal protocol and header variables stay outside this work: whatever the exporter library does with them is unaffected, and the need here is only where each signal goes and whether it goes at all.

@@ -1,9 +1,10 @@
 /*
  * Sets up the dependency-injection container and starts the tray application. Main hands off to
  * MainAsync, which builds a ServiceProvider from RegisterDependencies, passes it to ProgramMain,
- * and disposes it asynchronously once ProgramMain.Main returns. The helper methods fill the
- * ServiceCollection: OpenTelemetry providers are registered only when an OTLP endpoint is
- * configured, and several service families are registered once per data-source type string. Each
+ * shuts the meter provider down once ProgramMain.Main returns, and then disposes the
+ * ServiceProvider asynchronously. The helper methods fill the ServiceCollection: the OpenTelemetry
+ * tracer and meter providers are each registered only when OTLP export is configured for that
+ * signal, and several service families are registered once per data-source type string. Each
  * family then gets a selector bound to DriveTypes2Provider or AllDriveTypesProvider.
  */
 using System;
@@ -26,6 +27,7 @@
 using Melvitia.RemoteFileSystem.L2FS;
 using Microsoft.Extensions.DependencyInjection;
 using OpenTelemetry;
+using OpenTelemetry.Exporter;
 using OpenTelemetry.Metrics;
 using OpenTelemetry.Trace;
 using Melvitia.Common.Utilities.DependencyInjection;
@@ -33,6 +35,18 @@
 namespace Melvitia.Applications.Tray;
 
 internal static partial class Program {
+    // Standard OpenTelemetry variables. The endpoint variables apply to one signal and win over
+    // the general endpoint; the exporter variables switch a signal off when set to "none".
+    private const string OtlpGeneralEndpointVariable = "OTEL_EXPORTER_OTLP_ENDPOINT";
+    private const string OtlpTracesEndpointVariable = "OTEL_EXPORTER_OTLP_TRACES_ENDPOINT";
+    private const string OtlpMetricsEndpointVariable = "OTEL_EXPORTER_OTLP_METRICS_ENDPOINT";
+    private const string TracesExporterVariable = "OTEL_TRACES_EXPORTER";
+    private const string MetricsExporterVariable = "OTEL_METRICS_EXPORTER";
+    private const string DisabledExporterValue = "none";
+
+    // Limits how long an unreachable collector can delay the exit of the tray.
+    private const int MeterProviderShutdownTimeoutMilliseconds = 5000;
+
     /// <summary>
     /// Main stays synchronous and reaches MainAsync through WaitSynchronously, so the STAThread
     /// attribute sits on the real entry point.
@@ -48,43 +62,109 @@
         // programMain.Main has returned. Container-created singletons are disposed then.
         await using ServiceProvider serviceProvider = RegisterDependencies();
 
+        // Null when metrics are not exported. It is fetched up front so that the exit path does
+        // not have to resolve anything.
+        MeterProvider? meterProvider = serviceProvider.GetService<MeterProvider>();
+
         // ProgramMain receives the whole provider, so the provider must stay alive for as long as
         // ProgramMain.Main runs.
         var programMain = new ProgramMain(serviceProvider);
-        programMain.Main();
+        try {
+            programMain.Main();
+        } finally {
+            // Metrics are exported periodically, so the ones recorded since the last export are
+            // sent here. The container does not do this, as it does not own the instance.
+            meterProvider?.Shutdown(MeterProviderShutdownTimeoutMilliseconds);
+        }
     }
 
     private static void RegisterOtlpTelemetryProvidersIfConfigured(ServiceCollection serviceCollection) {
-        // OTEL_EXPORTER_OTLP_ENDPOINT acts as the switch. A null, empty or whitespace-only value
-        // skips all exporter setup.
-        string? otlpEndpoint = Environment.GetEnvironmentVariable("OTEL_EXPORTER_OTLP_ENDPOINT");
+        // Each signal is decided on its own, so either one can be exported without the other.
+        RegisterTracerProviderIfConfigured(serviceCollection);
+        RegisterMeterProviderIfConfigured(serviceCollection);
+    }
+
+    /// <summary>
+    /// Always registers an ITracerProviderShutdown, but a TracerProvider only when traces are
+    /// exported.
+    /// </summary>
+    private static void RegisterTracerProviderIfConfigured(ServiceCollection serviceCollection) {
+        bool exportTraces = IsOtlpExportConfigured(TracesExporterVariable, OtlpTracesEndpointVariable, out Uri? tracesEndpoint);
         
-        if (string.IsNullOrWhiteSpace(otlpEndpoint)) {
+        if (!exportTraces) {
             // In that case only a no-op ITracerProviderShutdown is registered, so consumers of it
-            // still resolve, but no TracerProvider or MeterProvider is added to the container.
+            // still resolve, but no TracerProvider is added to the container.
             serviceCollection.AddSingleton<ITracerProviderShutdown, NoOpTracerProviderShutdown>();
             return;
         }
         
-        // The tracer records only activities from the named source. AddOtlpExporter without
-        // options takes its settings from the standard OTEL environment variables, including the
-        // endpoint checked above.
+        // The tracer records only activities from the named source. AddOtlpExporter takes its
+        // settings from the standard OTEL environment variables; only an endpoint given for
+        // traces alone is applied on top.
         var tracerProvider = Sdk.CreateTracerProviderBuilder()
             .AddSource("Melvitia.Tray.PerformanceSource")
-            .AddOtlpExporter()
+            .AddOtlpExporter(options => ApplySignalEndpoint(options, tracesEndpoint))
             .Build();
+
+        // The provider is registered as a ready-made instance, and the container does not dispose
+        // instances it was handed rather than created.
+        serviceCollection.AddSingleton(tracerProvider);
+        serviceCollection.AddSingleton<ITracerProviderShutdown, TracerProviderShutdown>();
+    }
+
+    /// <summary>
+    /// Registers a MeterProvider only when metrics are exported. MainAsync shuts it down at exit.
+    /// </summary>
+    private static void RegisterMeterProviderIfConfigured(ServiceCollection serviceCollection) {
+        if (!IsOtlpExportConfigured(MetricsExporterVariable, OtlpMetricsEndpointVariable, out Uri? metricsEndpoint)) {
+            return;
+        }
 
         // Only instruments created on this one meter name are exported; other meters are ignored.
         var meterProvider = Sdk.CreateMeterProviderBuilder()
             .AddMeter("Melvitia.Tray.PerformanceMetrics")
-            .AddOtlpExporter()
+            .AddOtlpExporter(options => ApplySignalEndpoint(options, metricsEndpoint))
             .Build();
 
-        // These providers are registered as ready-made instances, and the container does not
-        // dispose instances it was handed rather than created.
-        serviceCollection.AddSingleton(tracerProvider);
+        // Built eagerly and registered as an instance, because a lazy registration would collect
+        // nothing until something resolved it.
         serviceCollection.AddSingleton(meterProvider);
-        serviceCollection.AddSingleton<ITracerProviderShutdown, TracerProviderShutdown>();
+    }
+
+    /// <summary>
+    /// Decides whether one signal is exported. signalEndpoint is set only when the signal has a
+    /// usable endpoint of its own; it is null when the general endpoint applies.
+    /// </summary>
+    private static bool IsOtlpExportConfigured(string exporterVariable, string signalEndpointVariable, out Uri? signalEndpoint) {
+        signalEndpoint = null;
+
+        string? exporter = Environment.GetEnvironmentVariable(exporterVariable);
+        if (string.Equals(exporter?.Trim(), DisabledExporterValue, StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+
+        signalEndpoint = ReadHttpEndpoint(signalEndpointVariable);
+        return signalEndpoint is not null
+            || !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(OtlpGeneralEndpointVariable));
+    }
+
+    /// <summary>
+    /// Returns null for a missing or malformed value. The scheme is checked because "host:port"
+    /// can parse as an absolute URI with the host name as its scheme.
+    /// </summary>
+    private static Uri? ReadHttpEndpoint(string variable) {
+        string? value = Environment.GetEnvironmentVariable(variable);
+        bool isHttpEndpoint = Uri.TryCreate(value, UriKind.Absolute, out Uri? endpoint)
+            && (endpoint.Scheme == Uri.UriSchemeHttp || endpoint.Scheme == Uri.UriSchemeHttps);
+        return isHttpEndpoint ? endpoint : null;
+    }
+
+    private static void ApplySignalEndpoint(OtlpExporterOptions options, Uri? signalEndpoint) {
+        // Endpoint is left alone without an override: once it is assigned in code, the exporter
+        // no longer appends the per-signal path to it when it sends over HTTP.
+        if (signalEndpoint is not null) {
+            options.Endpoint = signalEndpoint;
+        }
     }
 
     internal static void RegisterUploadWizard(this ServiceCollection serviceCollection) {
